The inverter tests leave several behaviours unchecked. The session test shows the inversion is stored for the starting frequency and cleared after tuning away, but it never tunes back. So it would not notice if the choice were simply dropped on the first retune instead of being kept for that frequency. The processor tests only cover the inverter at one tone setting and the band filter while it is switched on. Cover the return to a stored frequency, a couple of other tone settings, and each stage switched off, so the plug-in's promises are pinned down.

Today the first test runs two host sessions. The first checks the inverter and band filter boxes and sets the band to 400 and 2500. After it, the test asserts that inverted_frequencies.xml contains "<Frequency>7100000</Frequency>". The second session, RestoredAtTheStart, finds all of those controls restored and the tone track bar at 1000. It then plays, tunes to 14200000 and asserts that the inverter box clears. After that session the test only reads the wav: the tone must show above -23 dB at 3000 Hz and below -45 dB at 1000 Hz.

The weakness is the claim in the test's name, "is remembered for its frequency". Clearing the box at 14200000 would also happen if the plug-in forgot the inversion whenever the frequency changed. Nothing tunes back to 7100000 to show that the stored entry still drives the box. After the second session the file is also never read again, so nothing shows that tuning away left the stored inversion in place.

In RestoredAtTheStart I want to set host.Frequency back to 7100000 after the 14200000 check. Then, in the same Driver.Ui style, I assert that invertorCheckBox is checked again and that toneTrackBar is back at 1000. The other session code reads the controls inside Driver.Ui, so I keep that, with the block form the method already uses for several asserts.

In the outer test, after the second Host.Run, I assert again that the file contains the 7100000 entry. The first assert only saw the file before any tuning. This one proves the round trip through 14200000 did not remove it. I deliberately do not assert that 14200000 is absent from the file. I do not know whether the plug-in writes entries for frequencies with no inversion, and asserting that would test a stored format rather than behaviour.

One edge case needs care. Tuning back means more audio is recorded at 7100000, and the wav asserts still read 3000 and 1000 Hz afterwards. With the inverter restored, that extra audio should again carry the tone at 3000 Hz and nothing at 1000 Hz, so both wav asserts still hold. The plug-in most likely reacts to the frequency change as it does when clearing the box. If it restored the box late, a short stretch of uninverted tone would reach the recording. That would show up as a failing "original tone" check, which is arguably the right outcome for a per-frequency promise. I also extend the file's header comment to say the second session gets the inverter back on tuning home, and I add a short summary to RestoredAtTheStart like the one InvertAtTheStart has.

The processor tests are the other gap. InverterMovesAToneToFiveThousandLessToneLessItself checks only Tone = 1000 with a 1000 Hz input. That gives 5000 - 1000 - 1000 = 3000 Hz. With tone and input equal, a processor that ignored the input frequency and used the tone twice would pass, and so would one that confused the two. I add a theory, InverterFollowsTheToneSetting, taking tone, input frequency and the expected moved frequency. It uses the same processor setup: sample rate 48000, band 300 to 3500, inverter on. It asserts the same two bounds as the existing fact, within 1.5 dB at the moved frequency and below -40 dB at the original.

I chose the theory cases so the moved tone stays well inside 300 to 3500 and never lands on the input. Tone 1500 with input 1000 gives 5000 - 1500 - 1000 = 2500. Tone 1000 with input 1500 also gives 2500. So the two parameters swap while the result stays put, which guards against using only one of them. Tone 1200 with input 800 gives 3000, with the original at 800. I avoid cases like tone 1000 with input 2000. That maps 2000 onto itself, so the "original must be gone" check would contradict the "moved must be present" check. I also avoid results at the 3500 edge. I pass the tone as an int, which converts implicitly to whatever numeric type Tone has, as the literal 1000 already does.

I keep the existing fact rather than folding it into the theory. That fact documents the 3000 Hz figure the session test relies on.

Next comes the inverter switched off. Nothing currently shows that InverterEnable = false leaves audio alone. InverterSwitchedOffLeavesTheToneWhereItIs uses the same setup with InverterEnable false and a 1000 Hz input. The expected result is the reverse of the inverter fact: within 1.5 dB at 1000 Hz and below -40 dB at 3000 Hz. If a future change made the inverter run whenever a tone was set, this would catch it.

The band filter is in the same position. BandFilterCutsAboveTheBandAndPassesInside only runs with FilterEnable = true. I add BandFilterSwitchedOffPassesAToneAboveTheBand with the same band, 0 to 1500, but FilterEnable false. It uses the existing Gain helper and asserts that 3000 Hz comes through within 1 dB. Under the enabled setup that same 3000 Hz input must lose more than 30 dB. So the pair of tests pins both sides of the switch on the same input.

I considered also testing the lower band edge, with a tone below LowAudioFilterFrequency. I cannot tell from these lines how steep the filter's low edge is. Without knowing that, any threshold I wrote would be a guess, whereas the upper-edge figure is already established. The on/off tests rest only on figures the file already uses.

Every new processor test goes through the existing Run helper, so the same rules apply. Run feeds 1024-sample blocks, processes only the first 47104 samples, and reads the output in place. The new tests call Wav.Level with the same 12000 and 47104 window as the existing ones, so the unprocessed tail never enters a measurement.

Nothing outside the test class changes, and no existing assertion is loosened or removed. Every new check comes from the formula 5000 - tone - f, from the fixed 1 dB and 1.5 dB windows, or from the -30 and -40 dB bounds the file already uses.

@@ -2,8 +2,10 @@
  * Checks the audio inverter plug-in in two ways. The first test runs two host sessions in one
  * scratch folder, each named to Host.Run as an internal static method of this class that gets the
  * MainForm: one switches the inverter and band filter on, and the next finds those choices
- * restored, then loses the inverter on tuning away. The other tests feed an AudioProcessor a
- * one-second unit cosine directly and read the level at one frequency with Wav.Level.
+ * restored, then loses the inverter on tuning away and gets it back on tuning home. The other
+ * tests feed an AudioProcessor a one-second unit cosine directly and read the level at one
+ * frequency with Wav.Level, with each stage switched on and off and with more than one tone
+ * setting.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +36,8 @@
             // must be stored under that frequency.
             Assert.Contains("<Frequency>7100000</Frequency>", File.ReadAllText(Path.Combine(folder, "inverted_frequencies.xml")));
             Host.Run(folder, "AudioInverterTests.RestoredAtTheStart");
+            // Tuning away and back must leave the stored inversion in place.
+            Assert.Contains("<Frequency>7100000</Frequency>", File.ReadAllText(Path.Combine(folder, "inverted_frequencies.xml")));
             // 5000 - tone - f: the 1000 Hz tone comes out at 3000 Hz with tone 1000.
             Assert.True(Wav.Level(wav, 3000) > -23, "inverted tone " + Wav.Level(wav, 3000));
             // At least 25 dB below the carrier's -20 dB, the original tone must be gone rather
@@ -56,6 +60,9 @@
             });
         }
 
+        /// <summary>
+        /// Finds the first session's choices restored, tunes away and then back home.
+        /// </summary>
         internal static void RestoredAtTheStart(MainForm host)
         {
             var panel = Driver.Panel(host, "Audio inverter + filter");
@@ -72,6 +79,14 @@
             // tuned there.
             host.Frequency = 14200000;
             Driver.Ui(host, () => Assert.False(Driver.Find<CheckBox>(panel, "invertorCheckBox").Checked));
+            // Back at 7100000 Hz the stored inversion must come back with its tone, so the choice
+            // is really kept per frequency rather than simply dropped on the first tune.
+            host.Frequency = 7100000;
+            Driver.Ui(host, () =>
+            {
+                Assert.True(Driver.Find<CheckBox>(panel, "invertorCheckBox").Checked);
+                Assert.Equal(1000, Driver.Find<TrackBar>(panel, "toneTrackBar").Value);
+            });
         }
 
         [Fact]
@@ -85,6 +100,15 @@
         }
 
         [Fact]
+        public void BandFilterSwitchedOffPassesAToneAboveTheBand()
+        {
+            var processor = new AudioProcessor { SampleRate = 48000, LowAudioFilterFrequency = 0, HighAudioFilterFrequency = 1500, FilterEnable = false };
+            // The same band as above, but switched off: 3000 Hz, which the filter would cut by
+            // more than 30 dB, must come through within 1 dB.
+            Assert.InRange(Gain(processor, 3000), -1, 1);
+        }
+
+        [Fact]
         public void InverterMovesAToneToFiveThousandLessToneLessItself()
         {
             var processor = new AudioProcessor { SampleRate = 48000, Tone = 1000, InverterEnable = true, LowAudioFilterFrequency = 300, HighAudioFilterFrequency = 3500 };
@@ -93,6 +117,33 @@
             // stay near 0 dB.
             Assert.InRange(Wav.Level(output, 3000, 12000, 47104), -1.5, 1.5);
             Assert.True(Wav.Level(output, 1000, 12000, 47104) < -40);
+        }
+
+        /// <summary>
+        /// Other tone settings and inputs, chosen so that swapping tone and input gives the same
+        /// result and the moved tone never lands on the input or the band edges.
+        /// </summary>
+        [Theory]
+        [InlineData(1500, 1000, 2500)]
+        [InlineData(1000, 1500, 2500)]
+        [InlineData(1200, 800, 3000)]
+        public void InverterFollowsTheToneSetting(int tone, double frequency, double moved)
+        {
+            var processor = new AudioProcessor { SampleRate = 48000, Tone = tone, InverterEnable = true, LowAudioFilterFrequency = 300, HighAudioFilterFrequency = 3500 };
+            var output = Run(processor, frequency);
+            // 5000 - tone - frequency, near 0 dB, with the input frequency itself gone.
+            Assert.InRange(Wav.Level(output, moved, 12000, 47104), -1.5, 1.5);
+            Assert.True(Wav.Level(output, frequency, 12000, 47104) < -40);
+        }
+
+        [Fact]
+        public void InverterSwitchedOffLeavesTheToneWhereItIs()
+        {
+            var processor = new AudioProcessor { SampleRate = 48000, Tone = 1000, InverterEnable = false, LowAudioFilterFrequency = 300, HighAudioFilterFrequency = 3500 };
+            var output = Run(processor, 1000);
+            // With the inverter off the unit tone stays at 1000 Hz and nothing appears at 3000 Hz.
+            Assert.InRange(Wav.Level(output, 1000, 12000, 47104), -1.5, 1.5);
+            Assert.True(Wav.Level(output, 3000, 12000, 47104) < -40);
         }
 
         /// <summary>
